While the game is in state 0 and ClassicCamMoveInCinematic is off, the camera should move only along its forced move. Today the collision handling meant for following a squad still runs first. A collider can push this object when no forced move is active or change the camera's height during one, and a blocked path logs an error about a result nobody uses. In that state, colliders must have no influence and no such error should appear. Following a squad, including with ClassicCamMoveInCinematic set, must keep its current behaviour, and its repeated collision checks should become easier to read.

LateUpdate serves two quite different cameras. One follows a target and has to slide around colliders on the camera layer. The other, in state 0 with ClassicCamMoveInCinematic off, either stands still or travels along MoveCurve from m_cameraInitialPosition to CameraForcedPosition. The trouble is the order of the work: the choice between the two comes only after the whole collision section has run, so the scripted camera pays for, and is affected by, logic that has nothing to do with it.

Most of what that section computes is thrown away in state 0. The scripted branch overwrites targetPosition with CameraForcedPosition plus m_cameraOffset and never reads distance or toTarget, and when ForceCameraPosition is off it simply returns. If the casts only produced local values, this would be wasted work and nothing more. Two things escape, though: the push, which writes to base.transform.position, and the "mmmm" error, logged when the path is still blocked after the adjustments.

The idle case shows the push most clearly. Suppose state 0, no forced move, a pushFactor of 7, a frame of 0.02 s, a collider whose NormalDirection is (1, 0, 0) and a closest hit with normal (-1, 0, 0). The dot product is -1, so the present code adds 0.14 to this object's x and then reaches the bare return. It does so on every frame where the sweep finds that hit, although the comment beside the branch says the camera moves only during a forced move. With the new order the method returns before any cast, and x does not change.

During a forced move the leak is subtler, because x and z are recomputed from the stored start. Take a start of (-50, 80, -50), an m_cameraOffset of the same value, a CameraForcedPosition of (20, 0, 0), a MoveDuration of 2, a timer at 1 and a linear curve. Then t is 0.5 and x is -40 either way. The height, however, is read from the camera after the push. With a NormalDirection of (0.8, 0.6, 0) against a hit normal of (-1, 0, 0), one frame at the same pushFactor and frame time raises this object by 0.084. If this component sits on the main camera, as it probably does, the present code writes a height of 80.084 where the new code keeps 80.

So the decision has to come first. I put the state 0 test straight after the guards at the top of LateUpdate, play the forced move if one is requested, and return. The move itself goes into UpdateScriptedMove with its arithmetic intact: the same 0.001 threshold on MoveDuration, the same clamp, the same interpolation, the timer still advanced after the curve is evaluated, and the camera's own y still preserved.

I considered leaving the order alone and wrapping only the push and the log in a state check. That would stop both symptoms, but the method would still compute a target for a camera that ignores it, and the same condition would be spelled out in several places. Deciding once, before there is any target to choose, means everything below can assume the follow camera, and the final choice shrinks to a plain comparison of distance with maxStep.

I deliberately leave the guard on CurrentSquad ahead of the new test. A forced move does not use the squad, so it is tempting to let it run without one, but then the timer could start advancing on frames where today it waits. That is a different decision about when openings begin, and the request does not ask for it. A scripted move therefore starts under exactly the same squad condition as before.

ClassicCamMoveInCinematic also has to keep its meaning. When it is set in state 0, the new test is false and control falls through to the follow code with the same default or forced target as now. Colliders still apply there, including the push. Outside state 0 the flag plays no part in either form, since the first half of the condition already fails.

With the scripted case gone, what remains of the collision section is mostly one operation written out again and again: flatten the offset, take its length, start a ray one unit behind the current position, cast a 0.2 sphere on m_cameraLayer and pick the closest hit. I gather that into SweepCamera, which takes two positions and reports the nearest hit. The adjustments themselves stay in LateUpdate in their present order, because that order is the actual algorithm and I want it readable at a glance.

The short probe looks like an exception, since its length is fixed at 2 rather than being the distance to the target. It fits the same helper if its destination is two units along the flat direction. With a current position at the origin and a direction of (1, 0, 0), the old ray starts at x = -1 and runs for 2; the new sweep goes towards x = 2, which also starts at -1 and has length 2. The one degenerate difference is a zero direction, where the old cast asks for length 2 along no direction and the new one asks for length 0. There is nowhere to go in that case, so I accept it.

A follow example confirms that the slide is preserved. With the current position at the origin, a target at (10, 0, 0) and a hit at (5, 0, 0) with normal (-1, 0, 0), the offset point is at x = 4.8 and the projected distance is 5.2, so the target becomes x = 4.8. If the later sweeps find nothing, both forms end with a distance of 4.8 and, at 0.02 s, a step of 0.192.

The direction and remaining distance can now be computed once, after all adjustments. If there is no hit or only a push, targetPosition is unchanged, so the result matches the first computation in the present code. If every attempt is blocked, targetPosition becomes currentPosition, which gives a zero offset and a zero distance without assigning either by hand. The follow camera then stays put as it does now, and the error text is still logged in that case.

A few comments need to follow the code. The summary at the top describes LateUpdate as always steering around colliders, the layer mask's comment places every cast in LateUpdate, and the one on InitialiseCameraMovement says LateUpdate advances the timer. I correct each, and I note at the push that state 0 reaches it only when the flag is set, because that is the assumption a later reader could most easily break.

A test scene should pin down state 0 with a collider in the camera's path. Without a forced move the transform must stay still; with one, x and z must follow the curve while the height holds, and neither case may log the error. A second set should place the follow camera in front of a wall, an opposing collider and a fully blocked corner, checking that it still slides, is still pushed and still stops. Repeating the opposing collider in state 0 with ClassicCamMoveInCinematic set would protect the exception.

@@ -4,8 +4,9 @@
  * and the helper managers, and Initialize must run afterwards to record the native resolution and
  * place the camera. Each Update ticks the input, kill-feedback and shoot managers, hides cut and
  * paste feedback when their timers run out, and eases the orthographic size toward the wanted
- * size. LateUpdate steers the camera around colliders on the "Camera" layer, and OnPostRender
- * redraws the line that AddPointToLine builds at 1-unit spacing.
+ * size. In state 0, unless ClassicCamMoveInCinematic is set, LateUpdate only plays the forced
+ * move and ignores colliders. Otherwise it steers the camera around colliders on the "Camera"
+ * layer. OnPostRender redraws the line that AddPointToLine builds at 1-unit spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
 		this.m_linePasteBlack.Draw3D();
 		this.m_linePasteBlack.vectorObject.transform.position = new Vector3(0f, 0.05f, 0f);
         
-		// Bitmask with only the "Camera" layer set, used to filter every sphere cast in
-		// LateUpdate.
+		// Bitmask with only the "Camera" layer set, used to filter the sphere casts of
+		// SweepCamera.
 		this.m_cameraLayer = 1 << LayerMask.NameToLayer("Camera");
 		this.FeedbackKillManager = new FeedbackKillManager();
 		this.m_shootManager = new ShootManager();
@@ -366,6 +367,16 @@
 		}
 		if (this.m_squadsManager.CurrentSquad == null)
 		{
+			return;
+		}
+		// In state 0, unless ClassicCamMoveInCinematic is set, the camera moves only during a
+		// forced move, and colliders have no influence on it.
+		if (ClassicGameplay.Instance.State == 0 && !this.ClassicCamMoveInCinematic)
+		{
+			if (this.ForceCameraPosition)
+			{
+				this.UpdateScriptedMove();
+			}
 			return;
 		}
 		// By default the target is the camera's own flattened position. In state 0 this is used
@@ -399,20 +410,14 @@
 		float distance;
 		Vector3 currentPosition = Camera.main.transform.position - this.m_cameraOffset;
 		targetPosition += this.CameraOffset;
-		Vector3 toTarget = targetPosition - currentPosition;
-		toTarget.y = 0f;
-		distance = toTarget.magnitude;
-		// Starts one unit behind currentPosition with a cast length of distance, so the cast ends
-		// one unit short of the target.
-		UnityEngine.Ray ray = new UnityEngine.Ray(currentPosition - toTarget.normalized, toTarget);
-		RaycastHit[] hits = Physics.SphereCastAll(ray, 0.2f, distance, this.m_cameraLayer);
-		if (hits.Length > 0)
-		{
-			RaycastHit closestHit = UI.GetClosestHit(hits);
+		RaycastHit closestHit;
+		if (this.SweepCamera(currentPosition, targetPosition, out closestHit))
+		{
 			Vector3 point = closestHit.point + closestHit.normal * 0.2f;
 			CameraCollider cameraCollider = closestHit.transform.GetComponent<CameraCollider>();
 			// When the collider's NormalDirection opposes the hit normal, this object is pushed
-			// away and the target stays unchanged.
+			// away and the target stays unchanged. State 0 gets here only when
+			// ClassicCamMoveInCinematic is set.
 			if (cameraCollider != null && Vector3.Dot(cameraCollider.NormalDirection, closestHit.normal) < 0f)
 			{
 				base.transform.position += this.pushFactor * cameraCollider.NormalDirection * Time.deltaTime;
@@ -423,45 +428,31 @@
 				// offset hit point, so it slides off the blocking surface.
 				distance = Mathf.Abs(Vector3.Dot(closestHit.normal, targetPosition - point));
 				targetPosition += closestHit.normal * distance;
-				toTarget = targetPosition - currentPosition;
-				toTarget.y = 0f;
-				distance = toTarget.magnitude;
-				Vector3 normalized = toTarget.normalized;
+				Vector3 direction = targetPosition - currentPosition;
+				direction.y = 0f;
+				direction.Normalize();
 				// A short 2-unit probe around the current position. If it hits, the target is
 				// pulled back 0.2 before the hit point.
-				ray = new UnityEngine.Ray(currentPosition - normalized, 2f * normalized);
-				hits = Physics.SphereCastAll(ray, 0.2f, 2f, this.m_cameraLayer);
-				if (hits.Length > 0)
+				if (this.SweepCamera(currentPosition, currentPosition + 2f * direction, out closestHit))
 				{
-					closestHit = UI.GetClosestHit(hits);
-					targetPosition = closestHit.point - toTarget.normalized * 0.2f;
+					targetPosition = closestHit.point - direction * 0.2f;
 				}
-				toTarget = targetPosition - currentPosition;
-				toTarget.y = 0f;
-				distance = toTarget.magnitude;
-				ray = new UnityEngine.Ray(currentPosition - toTarget.normalized, toTarget);
-				hits = Physics.SphereCastAll(ray, 0.2f, distance, this.m_cameraLayer);
-				if (hits.Length > 0)
+				if (this.SweepCamera(currentPosition, targetPosition, out closestHit))
 				{
-					closestHit = UI.GetClosestHit(hits);
 					targetPosition = closestHit.point + closestHit.normal * 0.2f;
 				}
-				toTarget = targetPosition - currentPosition;
-				toTarget.y = 0f;
-				distance = toTarget.magnitude;
-				ray = new UnityEngine.Ray(currentPosition - toTarget.normalized, toTarget);
-				hits = Physics.SphereCastAll(ray, 0.2f, distance, this.m_cameraLayer);
 				// Still blocked after three adjustments, so the camera stays where it is this
 				// frame.
-				if (hits.Length > 0)
+				if (this.SweepCamera(currentPosition, targetPosition, out closestHit))
 				{
 					targetPosition = currentPosition;
-					toTarget = Vector3.zero;
-					distance = 0f;
 					Logger.LogError("mmmm", LogLevel.Error, "NONE");
 				}
 			}
 		}
+		Vector3 toTarget = targetPosition - currentPosition;
+		toTarget.y = 0f;
+		distance = toTarget.magnitude;
 		if (toTarget.magnitude > 0f)
 		{
 			toTarget.Normalize();
@@ -470,27 +461,7 @@
 		// give a step of 0.4. When the remaining distance is within one step, the else branch
 		// snaps to the target while keeping the camera height.
 		float maxStep = distance * Time.deltaTime * 2f;
-		// In state 0, unless ClassicCamMoveInCinematic is set, the camera moves only during a
-		// forced move. It goes along MoveCurve from the position stored by
-		// InitialiseCameraMovement. Example: MoveDuration 2 and timer 1 give t = 0.5.
-		if (ClassicGameplay.Instance.State == 0 && !this.ClassicCamMoveInCinematic)
-		{
-			if (!this.ForceCameraPosition)
-			{
-				return;
-			}
-			float t = 1f;
-			if (Math.Abs(this.MoveDuration) > 0.001f)
-			{
-				t = Mathf.Clamp(this.m_currentMoveTimer / this.MoveDuration, 0f, 1f);
-			}
-			targetPosition = this.CameraForcedPosition + this.m_cameraOffset;
-			Vector3 position = this.m_cameraInitialPosition + (targetPosition - this.m_cameraInitialPosition) * this.MoveCurve.Evaluate(t);
-			this.m_currentMoveTimer += Time.deltaTime;
-			position.y = Camera.main.transform.position.y;
-			Camera.main.transform.position = position;
-		}
-		else if (distance > maxStep)
+		if (distance > maxStep)
 		{
 			Camera.main.transform.position += maxStep * toTarget;
 		}
@@ -501,8 +472,46 @@
 	}
 
 	/// <summary>
+	/// Moves the camera along MoveCurve from the position stored by InitialiseCameraMovement to
+	/// CameraForcedPosition, keeping its height. Example: MoveDuration 2 and timer 1 give t = 0.5.
+	/// </summary>
+	private void UpdateScriptedMove()
+	{
+		float t = 1f;
+		if (Math.Abs(this.MoveDuration) > 0.001f)
+		{
+			t = Mathf.Clamp(this.m_currentMoveTimer / this.MoveDuration, 0f, 1f);
+		}
+		Vector3 targetPosition = this.CameraForcedPosition + this.m_cameraOffset;
+		Vector3 position = this.m_cameraInitialPosition + (targetPosition - this.m_cameraInitialPosition) * this.MoveCurve.Evaluate(t);
+		this.m_currentMoveTimer += Time.deltaTime;
+		position.y = Camera.main.transform.position.y;
+		Camera.main.transform.position = position;
+	}
+
+	/// <summary>
+	/// Looks for the closest camera collider on the flat path between two positions. The cast
+	/// starts one unit behind origin and is as long as the path, so it ends one unit short of
+	/// destination.
+	/// </summary>
+	private bool SweepCamera(Vector3 origin, Vector3 destination, out RaycastHit closestHit)
+	{
+		Vector3 path = destination - origin;
+		path.y = 0f;
+		UnityEngine.Ray ray = new UnityEngine.Ray(origin - path.normalized, path);
+		RaycastHit[] hits = Physics.SphereCastAll(ray, 0.2f, path.magnitude, this.m_cameraLayer);
+		if (hits.Length > 0)
+		{
+			closestHit = UI.GetClosestHit(hits);
+			return true;
+		}
+		closestHit = default(RaycastHit);
+		return false;
+	}
+
+	/// <summary>
 	/// Call this before a forced move. It sets the start point and restarts the timer that
-	/// LateUpdate advances.
+	/// UpdateScriptedMove advances.
 	/// </summary>
 	public void InitialiseCameraMovement()
 	{
